CountCargo spells out the same name check and the same cargo display call separately for each of the five cargo types. Supporting or correcting a type means copying a block and changing its type in two spots, where a slip would count the wrong cargo. State the match-and-count rule once, and keep the recognised types, their order and the resulting counts exactly as they are.

CountCargo returns early when the shipment dialog has no `_cargoShowItem`. Otherwise it goes through five blocks, for Cargo_BigBox, Cargo_SmallBox, Cargo_RedOilDrum, Cargo_WhiteOilDrum and Cargo_Wood. Each block asks whether the collider's name contains the type's text, then starts the `IncOrDecCurrentCargoShow` coroutine with the collider's transform, that same type and `IncOrDec`. Only the type differs, yet every block names it twice: once in the condition and once in the argument. Nothing ties the two together, so a block that tests for one type and counts another would compile without complaint.

The real content here is a list of types plus one rule, so I want to hold them that way: a private static readonly array with the five values, and a loop that applies the rule to each. One loop variable then feeds both the name check and the coroutine argument, so they cannot disagree. Looping over `Enum.GetValues` would be shorter still, but it would take in every member `CargoType` has, now or later, and there may be members this trigger is not meant to count. It would also tie the order of checks to the declaration of the type. An explicit array keeps both the set and the order under this class's control.

The blocks are independent ifs, not an else-if chain, so a name containing two type texts starts two coroutines. The loop therefore must not break after the first match. I also keep the lookup through `BaseDialog<ShipmentDialog>.Instance` inside the loop instead of storing the display in a local. `StartCoroutine` runs the coroutine up to its first yield straight away, so reading the display again at each match preserves the present behaviour even if that first stretch happens to replace it.

Take a collider named "Cargo_SmallBox(Clone)" with `IncOrDec` true. Today only the second condition holds, and one coroutine starts with Cargo_SmallBox and true. In the loop, the first pass finds no match, the second starts the same coroutine with the same arguments, and the remaining three find nothing. A collider named "Barrel" matches none of the five texts, so nothing starts either way. A name such as "Cargo_Wood_Cargo_BigBox" starts Cargo_BigBox first and Cargo_Wood second in both forms, because the array lists the types in the order the blocks check them.

Callers are unaffected: the rest of the program adds the component and uses its static members, and the array is private. Any test should pin down one coroutine per matching type for each of the five names, none for an unrelated name, two in array order for a name with two matches, and `IncOrDec` passed through for both true and false. Supporting a further type here then takes one more array entry, though the display probably needs its own handling for it too.

@@ -20,6 +20,16 @@
     private static Dictionary<GameObject, Transform> dicCargoOriginal = new Dictionary<GameObject, Transform>();
     private ShipmentCargosShowItem _cargoShowItem;
     public static bool IsShipmenting=false;
+
+    // The cargo types this trigger counts, in the order CountCargo checks them.
+    private static readonly ShipmentCargosShowItem.CargoType[] countedCargoTypes =
+    {
+        ShipmentCargosShowItem.CargoType.Cargo_BigBox,
+        ShipmentCargosShowItem.CargoType.Cargo_SmallBox,
+        ShipmentCargosShowItem.CargoType.Cargo_RedOilDrum,
+        ShipmentCargosShowItem.CargoType.Cargo_WhiteOilDrum,
+        ShipmentCargosShowItem.CargoType.Cargo_Wood
+    };
 
     public void OnTriggerEnter(Collider collider)
     {
@@ -89,25 +99,12 @@
     private void CountCargo(Collider collider, bool IncOrDec)
     {
         if (BaseDialog<ShipmentDialog>.Instance._cargoShowItem == null) return;
-        if (collider.name.Contains(ShipmentCargosShowItem.CargoType.Cargo_BigBox.ToString()))
+        foreach (ShipmentCargosShowItem.CargoType cargoType in countedCargoTypes)
         {
-            StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, ShipmentCargosShowItem.CargoType.Cargo_BigBox, IncOrDec));
-        }
-        if (collider.name.Contains(ShipmentCargosShowItem.CargoType.Cargo_SmallBox.ToString()))
-        {
-            StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, ShipmentCargosShowItem.CargoType.Cargo_SmallBox, IncOrDec));
-        }
-        if (collider.name.Contains(ShipmentCargosShowItem.CargoType.Cargo_RedOilDrum.ToString()))
-        {
-            StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, ShipmentCargosShowItem.CargoType.Cargo_RedOilDrum, IncOrDec));
-        }
-        if (collider.name.Contains(ShipmentCargosShowItem.CargoType.Cargo_WhiteOilDrum.ToString()))
-        {
-            StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, ShipmentCargosShowItem.CargoType.Cargo_WhiteOilDrum, IncOrDec));
-        }
-        if (collider.name.Contains(ShipmentCargosShowItem.CargoType.Cargo_Wood.ToString()))
-        {
-            StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, ShipmentCargosShowItem.CargoType.Cargo_Wood, IncOrDec));
+            if (collider.name.Contains(cargoType.ToString()))
+            {
+                StartCoroutine(BaseDialog<ShipmentDialog>.Instance._cargoShowItem.IncOrDecCurrentCargoShow(collider.transform, cargoType, IncOrDec));
+            }
         }
     }
 }
